A child scope does not honour generic services registered in an ancestor by their open definition. If a parent scope registers IRepository<> with a shared lifetime and a child asks for IRepository<Order>, the parent's registration is missed and the child builds the service itself, although the same setup with a non-generic service yields the parent's instance. Such requests should get the ancestor's instance, built from the ancestor's own dependencies. Transient registrations and those in the requesting scope must still be built there, and a registration of the exact closed type must keep deciding the request as it does today.

The strategy decides whether a request made in a child scope is answered by an ancestor. TryGetObject starts at the requesting scope and TryGetObjectAux climbs through _parentStrategy, asking _registeredTypes at each level for the pair of name and keyType. That lookup only ever uses the type exactly as requested. For a generic service registered by its open definition, the requested type is a closed one, so the pair can never match, and the walk ends as if nobody had registered the service.

Take a parent scope that registers IRepository<> under the empty name with a non-transient lifetime, and a child that asks for IRepository<Order>. At present the child looks up ("", IRepository<Order>) and misses, the parent looks up the same pair and misses, and the result is false with a null instance. PreBuildUp then leaves the request to normal creation in the child. With the new behaviour the first walk still misses at both levels, a second walk looks for ("", IRepository<>), finds it in the parent, and the parent supplies IRepository<Order>.

The simplest idea is to try the open definition at each level right after the exact type. I decide against it because it changes answers that are correct today. Suppose the child registers IRepository<> and the parent registers IRepository<Order> as shared. Today the child misses, the parent matches the exact type, and the child receives the parent's instance. With a per-level fallback the child's own open registration would stop the walk first. An exact registration is also the more specific statement, so it makes sense for it to win wherever it sits in the parent chain.

So I do two complete walks: one for the exact type, and one for the definition only when the first finds no registration at all. The boolean result is not enough to decide that, because false covers both "nobody registered this" and "registered, but left to normal creation". If an ancestor registers IRepository<Order> as transient and another level registers IRepository<> as shared, treating both kinds of false alike would hand out the shared instance and ignore the explicit transient registration. TryGetObjectAux therefore also reports through isRegistered whether some level holds the registration, and a registered exact type ends the matter.

The type being looked up and the type being resolved also have to part ways. In the second walk the registration is found under IRepository<>, but what must come back is IRepository<Order>, since a definition without arguments cannot be instantiated. I pass registeredType for the lookup and keep keyType as the requested type through every level. In the first walk both are the same, so a non-generic request is looked up exactly as before, and it returns straight after that walk because IsGenericType is false. A request for a definition itself is excluded too, as a second walk would only repeat the first.

The second walk starts with isDeepestStrategy set to true, just like the first. A definition registered in the requesting scope is therefore left to that scope's container, and a transient one is left alone at any level, so both are still built where they are requested. The registration name takes part in the lookup unchanged, which means a named open registration only serves requests carrying that name. The comment in PreBuildUp says the parent chain is walked once, which no longer holds for these generic requests, so it needs new wording.

One consequence is visible to callers. A closed generic service that used to be assembled in the child is now assembled by the ancestor that registered it, so dependencies known only to the child are not available to it. That is already how non-generic shared services behave, and it is what an ancestor-owned lifetime implies. Whether the container keeps one instance per closed type depends on how the lifetime is attached to the open registration; it probably does, but that has to be checked.

Tests should pin down that a child and its parent receive the same IRepository<Order> when the parent registers IRepository<> as shared, including from a grandchild. They should also cover a transient open registration, an open registration in the child itself, a name that does not match, and the two precedence cases: an exact shared registration above an open one in the child, and an exact transient registration alongside a shared open one.

@@ -78,8 +78,8 @@
             object instance;
             CustomParentResolveBuildStrategy deepestStrategy = GetDeepestStrategy(context.Strategies);
 
-            // Only the deepest scope answers, so the lookup walks the parent line once and
-            // ancestors do not repeat it.
+            // Only the deepest scope answers, so the lookup along the parent line always starts
+            // there and ancestors do not repeat it.
             if (deepestStrategy != this) return;
 
             // Unnamed registrations are stored under the empty string, so a null name is mapped to
@@ -101,9 +101,19 @@
         /// </remarks>
         private bool TryGetObject(string name, Type keyType, out object instance)
         {
-            // The first call passes true: a registration found in the requesting scope itself is
+            // Each walk starts with true: a registration found in the requesting scope itself is
             // never answered here, and the container builds it normally.
-            return TryGetObjectAux(name, keyType, true, out instance);
+            bool isRegistered;
+            if (TryGetObjectAux(name, keyType, keyType, true, out isRegistered, out instance)) return true;
+
+            // A registration of the exact type settles the request at any level, even when it is
+            // left to normal creation. Only a closed generic type without one goes on to its open
+            // generic definition.
+            if (isRegistered || !keyType.IsGenericType || keyType.IsGenericTypeDefinition) return false;
+
+            // The second walk follows the same rules, so a definition registered in the requesting
+            // scope, or as transient, is also left to normal creation.
+            return TryGetObjectAux(name, keyType.GetGenericTypeDefinition(), keyType, true, out isRegistered, out instance);
         }
 
         /// <summary>
@@ -114,13 +124,25 @@
         /// Note: This method looks recursively at the parent strategy of the current strategy.
         /// </para>
         /// </remarks>
-        private bool TryGetObjectAux(string name, Type keyType, bool isDeepestStrategy, out object instance)
+        /// <param name="name">The registration name; the empty string is the default registration.</param>
+        /// <param name="registeredType">The type to look for among the registrations. It is the
+        /// requested type or its open generic definition.</param>
+        /// <param name="keyType">The requested type, which is the one resolved on a match.</param>
+        /// <param name="isDeepestStrategy">True for the requesting scope, false for its ancestors.</param>
+        /// <param name="isRegistered">True when some level holds the registration, even if the
+        /// request is left to normal creation.</param>
+        /// <param name="instance">The instance supplied by an ancestor, or null.</param>
+        /// <returns>True when an ancestor supplied the instance.</returns>
+        private bool TryGetObjectAux(string name, Type registeredType, Type keyType, bool isDeepestStrategy, out bool isRegistered, out object instance)
         {
             // Callers map null to the empty string before calling, so a null name here breaks that
             // rule.
             if(name == null) throw new ArgumentNullException();
             LifetimeScopeType lifetimeScopeType;
-            bool result = _registeredTypes.TryGetValue(name, keyType, out lifetimeScopeType);
+            bool result = _registeredTypes.TryGetValue(name, registeredType, out lifetimeScopeType);
+            // Reported apart from the result, which is also false for a registration that is found
+            // but not answered here.
+            isRegistered = result;
             if (result)
             {
                 // A match in the requesting scope, or a transient registration at any level,
@@ -145,7 +167,7 @@
             {
                 // Levels above the first are never the deepest, so their matches may be resolved
                 // from their own containers.
-                result = _parentStrategy.TryGetObjectAux(name, keyType, false, out instance);
+                result = _parentStrategy.TryGetObjectAux(name, registeredType, keyType, false, out isRegistered, out instance);
             }
             else
             {
